The tendency page draws the selected norm over the latest N draws, but nothing on the chart shows where the line sits overall. To judge whether the recent values run high or low, one has to read the whole grid and do the sums by hand. The chart should show a reference line at the average of the window, with the average, maximum and minimum printed above the chart, and the grid should show how far each draw lies from that average. Draws without a valid value must not skew these figures. Hosts should be able to turn the reference line off.

Today LoadView takes the newest draws by Term, reverses them to oldest first, and asks LotteryAnalysis.GetNormValues for one value per draw. It then fills the single line series `_series` with one DataPoint per draw and binds the grid to an anonymous list of 期号 and 值, newest first. The chart has nothing else on it: one series, two axis titles, and no summary. For a page meant to show a tendency, there is no baseline to compare the line against.

That gap is what I want to close. The average of the values shown is the natural baseline, and the maximum and minimum give the range in one glance. All three depend only on the `values` list LoadView already computes, so no extra query against the data source or the norm manager is needed.

NaN needs care. The loop plots NaN as 0 so the line has no gap, which is a display choice. If I averaged the same substituted zeros, a window with a few invalid draws would pull the average toward 0 for no real reason. I therefore build a separate list of the non-NaN values and compute the average, maximum and minimum from that list only. When that list is empty, as with a norm that yields NaN for every draw in the window, there is no meaningful average. I set it to float.NaN, skip the reference line entirely, and the title says there are no valid values.

For the reference line I add a second DataSeries, rendered as a line with markers off, so that it reads as a guide rather than as data. It lives for the life of the page like `_series`. It is added to main_chart.Series once in the constructor, and LoadView clears and refills its points with the same AxisXLabel per draw. Sharing the Term labels keeps both series on the same category axis, so the flat line spans exactly the plotted draws. I give both series a LegendText so the two lines can be told apart.

I could instead compute a moving average, which would be a second curve rather than a flat line. The code suggests that direction, because the data is already ordered oldest first. But a moving average needs its own window size, and the page has no place to choose it. It is also undefined for the first few draws. The plain average of the shown window matches the window the user already picks in cbx_DataCount and needs no new setting, so I keep to it.

For the figures I add a Visifire Title to main_chart.Titles in the constructor and only change its Text in LoadView. They are formatted through LotteryAnalysis.GetValueText(norm, …), the same call the grid uses for 值. That way the average, maximum and minimum look like the norm's own values and the formatting stays in one place. In the early return, where no norm or no count is selected, the title text is cleared along with the average points, so an old summary never sits over an empty chart.

The grid gains a third column, 偏离均值, computed as GetValueText(norm, values[i] - average). This needs no special cases. If the draw's own value is NaN, or there is no average, the difference is NaN, and the cell shows whatever text GetValueText already gives for a raw NaN, the same as the 值 cell next to it. The existing columns keep their names and their newest-first order, and the index still runs backwards over Enumerable.Range(0, data.Count).

The option to hide the reference line is a public bool property, ShowAverage. It defaults to true and calls LoadView when its value actually changes. When it is false, the loop adds no average points, but the summary title and the deviation column stay, since they cost nothing and still carry the information. The main window only does `new DataTendencyPage()`, and that keeps compiling and now shows the line by default. I do not add a checkbox, because the page's layout lives in markup, and a host that wants the line hidden can simply set the property.

Take a window of 4 draws whose values, oldest first, are 2, NaN, 4, 6. Today the chart plots 2, 0, 4, 6 and the grid lists 6, 4, NaN text, 2 from top to bottom, with nothing else. With the change the valid list is 2, 4, 6, so the average is 4, the maximum 6 and the minimum 2. The title reads the formatted forms of 4, 6 and 2, and a flat line at 4 runs across all four Term labels. The deviation column reads 2, 0, the NaN text, then −2, newest first, each formatted by GetValueText. The NaN draw still plots at 0 on the main line, as the existing comment says.

Now take a window where every value is NaN. Today the chart shows a line flat at 0. With the change the main line is the same, the reference series stays empty, the title reads 无有效指标值, and every deviation cell carries the NaN text.

Both the chart and the grid still index `values` by draw position. So the change keeps relying, as the code already does, on GetNormValues returning exactly one value per draw in oldest-first order. If that ever stopped holding, the existing loop would fail first.

The comment at the top of the file describes what the page plots and lists, so it has to mention the reference line, the summary and the deviation column. The comment above the grid binding names only the order, so I extend it to say what the new column holds. The NaN comment in the loop stays true. It still describes the main line, and the average line never sees a NaN.

A test should pin down that NaN values are excluded from the average and not counted as zero. It should check that an all-NaN window yields no reference points and the no-valid-values title, and that setting ShowAverage to false empties the reference series while the title and deviation column remain. It should also confirm that the reference series has exactly data.Count points with labels equal to the main series' labels, and that the early return clears the title.

@@ -3,6 +3,9 @@
  * lists the same values newest first in a grid. Setup, norm-list refresh and deferred updates work
  * as in the statistics page: flags are set by NotifyChangedGlobalInfo and applied unless IsFrozen.
  * ApplyChangedGlobalInfo refreshes the norm list before reloading. The default window is 30 draws.
+ * A flat reference line marks the average of the valid (non-NaN) values in the window, a title
+ * above the chart gives that average with the maximum and minimum, and the grid shows each draw's
+ * deviation from the average. The reference line can be switched off through ShowAverage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +26,23 @@
         /// <summary>
         /// The one line series stays in the chart, and LoadView only clears and refills its points.
         /// </summary>
-        private DataSeries _series = new DataSeries() { RenderAs = RenderAs.Line };
+        private DataSeries _series = new DataSeries() { RenderAs = RenderAs.Line, LegendText = "指标值" };
+        /// <summary>
+        /// 均值参考线，与指标线共用横轴标签，同样只在LoadView中清空重填
+        /// </summary>
+        private DataSeries _averageSeries = new DataSeries() { RenderAs = RenderAs.Line, MarkerEnabled = false, LegendText = "均值" };
+        /// <summary>
+        /// 图表上方的统计信息：均值、最大、最小
+        /// </summary>
+        private Title _summaryTitle = new Title();
+        private bool _showAverage = true;
 
         public DataTendencyPage()
         {
             InitializeComponent();
             main_chart.Series.Add(_series);
+            main_chart.Series.Add(_averageSeries);
+            main_chart.Titles.Add(_summaryTitle);
             main_chart.AxesX.Add(new Axis() { Title = "期号" });
             main_chart.AxesY.Add(new Axis() { Title = "指标值" });
             foreach (int count in new[] { 30, 50, 100, 200 })
@@ -38,6 +52,20 @@
             // The first view covers 30 draws.
             cbx_DataCount.SelectedIndex = 0;
             UpdateNormList();
+        }
+
+        /// <summary>
+        /// 是否绘制均值参考线，默认绘制。修改后立即重绘；统计标题和偏离列不受影响
+        /// </summary>
+        public bool ShowAverage
+        {
+            get { return _showAverage; }
+            set
+            {
+                if (_showAverage == value) return;
+                _showAverage = value;
+                LoadView();
+            }
         }
 
         /// <summary>
@@ -67,6 +95,8 @@
         private void LoadView()
         {
             _series.DataPoints.Clear();
+            _averageSeries.DataPoints.Clear();
+            _summaryTitle.Text = string.Empty;
             LotteryDataNorm norm = cbx_Norm.SelectedItem as LotteryDataNorm;
             if (norm == null || cbx_DataCount.SelectedItem == null)
             {
@@ -78,15 +108,25 @@
             // The loops below index values by the draw index, so they rely on one value per draw
             // in the same oldest-first order.
             List<float> values = LotteryAnalysis.GetNormValues(CoreApp.CurApp.CurClient.NormManager, norm, data);
+            // 均值、最大、最小只统计有效值，NaN 不按 0 计入；没有有效值时均值为 NaN，不画参考线
+            List<float> valid = values.Where(v => !float.IsNaN(v)).ToList();
+            float average = valid.Count > 0 ? valid.Average() : float.NaN;
+            if (valid.Count > 0)
+                _summaryTitle.Text = string.Format("均值 {0}    最大 {1}    最小 {2}", LotteryAnalysis.GetValueText(norm, average), LotteryAnalysis.GetValueText(norm, valid.Max()), LotteryAnalysis.GetValueText(norm, valid.Min()));
+            else
+                _summaryTitle.Text = "无有效指标值";
             for (int i = 0; i < data.Count; i++)
             {
                 // NaN is plotted as 0 so the line has no gap. The grid below still shows the text
                 // of the raw value.
                 _series.DataPoints.Add(new DataPoint() { YValue = float.IsNaN(values[i]) ? 0 : values[i], AxisXLabel = data[i].Term.ToString() });
+                if (_showAverage && valid.Count > 0)
+                    _averageSeries.DataPoints.Add(new DataPoint() { YValue = average, AxisXLabel = data[i].Term.ToString() });
             }
             // Indices run backwards so the grid is newest first, e.g. with 30 draws i goes 29, 28
-            // … 0, while the chart stays oldest first.
-            DataGrid_Values.ItemsSource = Enumerable.Range(0, data.Count).Reverse().Select(i => new { 期号 = data[i].Term, 值 = LotteryAnalysis.GetValueText(norm, values[i]) }).ToList();
+            // … 0, while the chart stays oldest first. 偏离均值 is the value minus the average; it is
+            // NaN, shown as the raw NaN text, when the value or the average is NaN.
+            DataGrid_Values.ItemsSource = Enumerable.Range(0, data.Count).Reverse().Select(i => new { 期号 = data[i].Term, 值 = LotteryAnalysis.GetValueText(norm, values[i]), 偏离均值 = LotteryAnalysis.GetValueText(norm, values[i] - average) }).ToList();
         }
 
         private void Selection_Changed(object sender, SelectionChangedEventArgs e)
